A calculation result holds its table only as discrete rows. Anyone who needs the volume for a level between two rows, or the level at which a given volume is reached, has to walk the rows and interpolate on their own, and must cope with rows in any order and with repeated values.

The result should answer both questions itself, by straight-line interpolation between its neighbouring rows. Where the rows do not cover the requested value, it should say that there is no answer rather than guess. Existing callers, the table contents and the row order must stay as they are.

The class describes itself as one that supplies calculation results, but what it supplies from the table is a list of rows and nothing more. AddRow builds a TankCalculationTableRow from a level and a volume, appends it to tableRows and returns it. TableRows hands out a fresh ArrayList of those row objects. Nothing relates a level to a volume except at the exact points that somebody put in.

That is a gap for a table whose purpose is linearization. Between two supporting points the curve is taken as a straight line, so the volume at an intermediate level is well defined by the rows, and so is the level for an intermediate volume. Today each consumer has to rebuild that from an untyped list, and the comment in AddRow warns that the rows are neither sorted by level nor checked for duplicates. A consumer who assumes ascending order gets a wrong number without any sign of it.

I want two lookups on the result, one in each direction: GetVolumeAtLevel and GetLevelAtVolume. Both are the same computation with the roles of the two columns swapped, so they share one private helper that takes the column to search, the column to read and the requested value. Writing the search twice would invite the two directions to drift apart in their treatment of ties and limits.

The helper needs the numbers, not the row objects. I could read them back from the rows, but the row type is not purely a pair of numbers: it also derives distances from the result that owns it, for example the level minus the result's EmptyLevel. I prefer to record exactly the level and volume that AddRow receives, in two lists of double beside tableRows. That avoids casting out of an ArrayList and makes it plain which level is meant, namely the one that was passed in.

The cost is that the lists have to stay in step with each other. Only AddRow writes to them, and it writes to both at once, so they do. The table itself is protected, so a derived class could append to tableRows directly, and such a row would be invisible to the lookups. The comment on TableRows already tells people to add rows only through AddRow, and I extend it to say that this is also what feeds the lookups.

Sorting the rows on insertion would make the search shorter, but it would change the order that TableRows returns, and the comment states that rows keep the order in which they are added. Calculate fills the table with result.AddRow(pair.Level, pair.Volume), and whatever displays the result probably relies on that sequence. So I leave the order alone and scan all points for the nearest one at or below the request and the nearest one at or above it. A tank table is probably small, and a linear pass is cheap enough.

Repeated values deserve care, mainly in the volume to level direction. A tank can have a stretch where the level rises and the volume stays at zero, so several rows share one volume. If the scan simply kept the first match, it could interpolate from the wrong end of that flat stretch. Since volume does not fall as level rises, the right neighbour below is the one with the greatest partner value, and the right neighbour above is the one with the smallest. Choosing by value rather than by position makes the answer independent of insertion order.

Take rows added as level 0 with volume 0, level 1 with volume 0, and level 2 with volume 10. At present AddRow stores three row objects and the class offers no answer for level 1.5; the caller has to find the last two rows and compute it. With the lookup, the neighbours are levels 1 and 2, the share is 0.5, and the volume is 5.

The reverse question on the same rows shows why the tie rule matters. For volume 5 the lower neighbour has volume 0, which occurs at levels 0 and 1. Taking level 1 gives 1 plus half of 1, so 1.5, which agrees with the forward lookup. Taking level 0 would give 1, a level at which the table says the tank holds nothing. Asking for volume 0 itself returns level 1, the highest level at which that volume still applies, and I state that in the documentation because a caller might expect the lowest.

Outside the range of the rows I return no value. Extrapolating the last segment would invent a volume beyond what was calculated. Clamping to the nearest row would hide the fact that the request lies outside the table. A nullable double expresses this without an exception for something that is an ordinary question, and it covers the empty table too. For the rows above, level 2.5 gives null, while level 2 gives 10 because the bounds are inclusive. A request that is not a number matches no comparison and also ends up as null.

I considered using the limits that the result carries, such as the empty and top levels with their volumes, as extra supporting points. I decide against it. Calculate accepts a relativeVolumes argument, so the volumes in the rows are probably sometimes on a relative scale while the limits may not be. Mixing the two could give nonsense near the ends. The lookups therefore speak only the scale of the rows, and the documentation says so.

Division needs a glance. The share divides by the distance between the two neighbours, which would be zero if they coincided. A point that matches the request exactly qualifies both as lower and as upper neighbour, so if the lower one is not an exact hit there is no exact hit at all, and the upper one lies strictly higher. Returning the stored value on an exact hit before dividing therefore removes the zero case, and it also returns the stored number free of rounding.

For existing code nothing moves. AddRow still creates the same row, appends it at the end and returns it, and TableRows still returns its own copy of the list. The two lookups are additional public members, and the only extra work in AddRow is appending two numbers. The generic collections namespace has to be imported for the lists; the ArrayList and IList already in use are unaffected, because the generic IList differs in its type parameter.

Tests should pin the midpoint in both directions, exact hits at the first and last row, and null for an empty table and just outside either end. They should add the same points in ascending, descending and shuffled order and expect identical answers, including the flat stretch from the example. One test should hold that a single row answers only its own level, and another that TableRows keeps the insertion order when the points arrive unsorted.

@@ -1,14 +1,21 @@
 namespace PelnoLor.Linearization.LinearizationModuleCommonBO.TankEditor.TankCalculation.Implementation
 {
   using System.Collections;
+  using System.Collections.Generic;
 
   /// <summary>
-  /// Class to supply calculation results.
+  /// Class to supply calculation results. Besides the rows of the result table it supplies volumes
+  /// and levels between the rows by linear interpolation.
   /// </summary>
   public class TankCalculationResult
   {
     // Rows of the result table.
     protected ArrayList tableRows = new ArrayList();
+
+    // Levels and volumes passed to AddRow. Entries with the same index belong to the same row; both
+    // lists are written by AddRow only, so they always have the same length.
+    private readonly List<double> rowLevels = new List<double>();
+    private readonly List<double> rowVolumes = new List<double>();
 
 
     /// <summary>
@@ -141,12 +148,14 @@
     public IList TableRows
     {
       // Each call returns a new ArrayList, so callers may change that list without touching the
-      // result; the row objects are still shared. Add rows only through AddRow.
+      // result; the row objects are still shared. Add rows only through AddRow, which also records
+      // their values for GetVolumeAtLevel and GetLevelAtVolume.
       get => new ArrayList(this.tableRows); 
     }
 
     /// <summary>
-    /// Add a row to the result table.
+    /// Add a row to the result table. The row also becomes a supporting point for
+    /// <see cref="GetVolumeAtLevel"/> and <see cref="GetLevelAtVolume"/>.
     /// </summary>
     /// <param name="level">Level value of the row</param>
     /// <param name="volume">Volume value of the row</param>
@@ -157,9 +166,86 @@
       // result that owns it.
       var row = new TankCalculationTableRow(this, level, volume);
       // Rows keep the order in which they are added; they are neither sorted by level nor checked
-      // for duplicates.
+      // for duplicates. The interpolation must not rely on any order.
       this.tableRows.Add(row);
+      this.rowLevels.Add(level);
+      this.rowVolumes.Add(volume);
       return (row);
+    }
+
+    /// <summary>
+    /// Volume at a level, interpolated linearly between the neighbouring rows of the result table.
+    /// </summary>
+    /// <param name="level">Level, on the same scale as the levels of the rows</param>
+    /// <returns>
+    /// Volume on the same scale as the volumes of the rows, or null if the rows do not cover the
+    /// level. If several rows have exactly this level, the greatest of their volumes is returned.
+    /// </returns>
+    public double? GetVolumeAtLevel(double level)
+    {
+      return Interpolate(this.rowLevels, this.rowVolumes, level);
+    }
+
+    /// <summary>
+    /// Level at which a volume is reached, interpolated linearly between the neighbouring rows of
+    /// the result table.
+    /// </summary>
+    /// <param name="volume">Volume, on the same scale as the volumes of the rows</param>
+    /// <returns>
+    /// Level on the same scale as the levels of the rows, or null if the rows do not cover the
+    /// volume. If several rows have exactly this volume, the highest of their levels is returned.
+    /// </returns>
+    public double? GetLevelAtVolume(double volume)
+    {
+      return Interpolate(this.rowVolumes, this.rowLevels, volume);
+    }
+
+    /// <summary>
+    /// Interpolate linearly between the two points which enclose the requested position.
+    /// </summary>
+    /// <param name="positions">Column to search, in any order</param>
+    /// <param name="values">Column to read, with the same indexes as the positions</param>
+    /// <param name="position">Requested position</param>
+    /// <returns>Interpolated value, or null if the position is not enclosed.</returns>
+    private static double? Interpolate(List<double> positions, List<double> values, double position)
+    {
+      int lower = -1;
+      int upper = -1;
+
+      // Volume does not fall while the level rises. Of several points with the same position, the
+      // greatest value is therefore next to the points above, the smallest next to those below.
+      for (int i = 0; i < positions.Count; i++)
+      {
+        double current = positions[i];
+        if (current <= position
+          && (lower < 0 || current > positions[lower]
+            || (current == positions[lower] && values[i] > values[lower])))
+        {
+          lower = i;
+        }
+
+        if (current >= position
+          && (upper < 0 || current < positions[upper]
+            || (current == positions[upper] && values[i] < values[upper])))
+        {
+          upper = i;
+        }
+      }
+
+      if (lower < 0 || upper < 0)
+      {
+        return null;
+      }
+
+      // Without an exact hit the upper point lies strictly above the lower one, so the division
+      // below is safe.
+      if (positions[lower] == position)
+      {
+        return values[lower];
+      }
+
+      double share = (position - positions[lower]) / (positions[upper] - positions[lower]);
+      return values[lower] + share * (values[upper] - values[lower]);
     }
   }
 }
